When a player saves the union join requirements with a city level above the allowed maximum or a negative power, nothing happens: the save is dropped and the popup gives no sign of why. The player should be told that the values were refused, and which one is at fault, so they can correct it. Which values are accepted must stay the same.

OnSaveBtn guards the request with a single condition, levelCity > 30 || power < 0, and returns when it holds. The comment above it says outright that such values are dropped without a message. For the player, a refused save looks the same as a dead button or a slow server, and nothing hints at which of the two numbers to change. The cause is that the condition folds two different mistakes into one bare return, so by the time the method leaves, the reason is already lost.

I want the check to yield a reason rather than just a yes or no. A small private method, GetConditionErrorKey, looks at the city level and then the power, and returns a text key for the first one that fails, or null when both are fine. OnSaveBtn shows a toast for a non-null key and returns as before. Clamping the level down to 30 or the power up to 0 would also get rid of the silence, but it would save a requirement the player never entered, which is worse for a setting that decides who may join. Writing to the error log would not help either, since the player never reads it.

The bounds must not move. With levelCity 31 and power 5000, the present lines return silently; the new ones show the toast for UnionConditionCityLevelTooHigh and return. With levelCity 30 and power 0, neither check trips, the key is null, and the method goes on to the check_apply handling as it does today. Level 12 with power -1 gets UnionConditionPowerNegative. A negative city level passes the present condition, and I leave that alone, because refusing it would change which values are accepted. The 30 becomes MaxCityLevel beside the existing fields, so the limit has a name where it is compared.

If both values are wrong, say 31 and -1, only the city level is reported, and the power message follows on the next attempt. I accept that: one short toast at a time is easier to read, and a fixed order keeps the result predictable. The texts go through UIUtil.XLAT, so the two new keys probably need entries in the localisation data, and that has to be checked before this ships. I keep the limit out of the toast call instead of formatting it into the translated string, so a translation with a missing placeholder cannot break the message; the wording itself can state the maximum.

A test should pin the edges: 30 with 0 yields no toast and still sends the change, 31 with 0 yields the city level message and sends nothing, 30 with -1 yields the power message and sends nothing, and 31 with -1 yields the city level message alone. The comment about silent dropping becomes false, so it has to describe the new behaviour while still recording that lower levels and any non-negative power pass.

@@ -13,6 +13,8 @@
 {
     private bool isCityNum = false;
     private bool isPowerNum = false;
+
+    private const int MaxCityLevel = 30;
 
     public UnionSetConditionMediator() : base(null)
     {
@@ -81,12 +83,30 @@
         }
 
     }
+    /// <summary>
+    /// Returns the text key that says why the values cannot be saved, or null when they can.
+    /// The city level is checked first, so only that problem is named when both values are wrong.
+    /// </summary>
+    private string GetConditionErrorKey(int levelCity, int power)
+    {
+        if (levelCity > MaxCityLevel)
+        {
+            return "UnionConditionCityLevelTooHigh";
+        }
+        if (power < 0)
+        {
+            return "UnionConditionPowerNegative";
+        }
+        return null;
+    }
     private void OnSaveBtn(int levelCity,int power,int check_apply)
     {
-        // A city level above 30 or a negative power is dropped without a message; lower levels and
-        // any non-negative power pass.
-        if (levelCity > 30 || power  < 0)
+        // A city level above MaxCityLevel or a negative power is refused with a toast; lower levels
+        // and any non-negative power pass.
+        string errorKey = GetConditionErrorKey(levelCity, power);
+        if (errorKey != null)
         {
+            Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT(errorKey));
             return;
         }
         // The view's int flag is inverted into the request's bool: 0 sends true and any other
